Signature images can be stored damaged or untyped. When the image stream handed to UploadSignatureAsync has already been read or just written, only what lies after its current position is stored, often nothing, yet a name still comes back as if all were well. An upload whose extension is ".PNG", ".jpg" or ".jpeg" also gets no content type, so viewers may not treat it as a picture. A seekable signature stream should be stored whole, and PNG and JPEG signatures should carry their image type whatever the extension's letter case. Returned names and picture uploads stay as they are.

UploadSignatureAsync makes a GUID name, appends the extension, gets a blob reference, sets a content type if the extension is exactly ".png", and passes the stream to UploadFromStreamAsync. That call reads from wherever the stream stands. UploadFileAsync deals with this by setting Position to 0 on a seekable stream first, and its comment says why: a picture handed again after an earlier upload must be stored whole. The signature path has no such step, so the same situation gives a different result there.

Take a MemoryStream holding 1200 bytes whose Position is 1200, because the image was just written into it or has been uploaded once. With ".png", the present lines store an empty blob typed image/png and return a normal-looking name. Nothing throws, so the caller has no reason to suspect that the signature is lost. With the rewind in place, the same call stores all 1200 bytes. A stream that already stands at 0 gives the same blob before and after.

The second weakness is the comparison extension == ".png", which is case-sensitive and knows one format. Most callers pass the literal ".png", but the offline upload passes Path.GetExtension(fileName), which keeps whatever case and format the file name has. For ".PNG" the comparison is false and ContentType is left unset; the same goes for ".jpg". The blob is then probably served as generic bytes, which a viewer may decline to show inline. Under the new lines ".PNG" gives image/png, and ".jpg" and ".jpeg" give image/jpeg.

The smallest repair would be to copy the rewind line into the signature method. I prefer to have both uploads go through one private StoreAsync that takes the stream, the name and an optional content type. The two methods differ only in how they form the name and whether they know a type, and the missing rewind is just the kind of slip that two parallel bodies invite. With a single place that touches the blob, a signature and a picture cannot drift apart on this point again.

The type lookup becomes a small GetContentType with a switch on the lowered extension. I use ToLowerInvariant so that the device's culture has no say in the match. I also use the null-conditional call, because Path.GetExtension returns null for a null file name, and today a null extension simply adds nothing to the name. That must not start throwing, so null falls to the default branch. Unknown extensions return null too, and StoreAsync then leaves ContentType alone, as the present code does for them. I see no ground for guessing at types beyond PNG and JPEG.

The extension itself goes into the name unaltered. Lowering it there would be tempting, but callers join the returned name onto a media address, and a changed name is a difference nobody needs; ".PNG" therefore still ends the name as ".PNG". Pictures have no extension to judge by, so UploadFileAsync passes null for the type and its result stays the same: a bare GUID name, a rewound stream and no content type set.

A stream that cannot seek is still read from where it stands, since there is no way back, and the CanSeek check keeps it from throwing. A caller that deliberately places a seekable signature stream part-way in would now get the whole stream stored. I think that is very unlikely for an image, since a PNG without its beginning is not readable, but it is a visible change, so the method's comment should state the rewind.

A test should upload a signature from a stream left at its end and compare the stored bytes with the full source, then upload the same stream a second time and expect the same bytes. Another should check the stored content type for ".png", ".PNG", ".jpg" and ".jpeg", and that the returned name ends with the extension exactly as given. An unknown extension and a null one should still upload without an exception. One picture upload from a stream left at its end guards the path that already works.

@@ -35,11 +35,42 @@
             }
         }
 
+        /// <summary>
+        /// The content type a signature image is stored with, by its extension in any letter case,
+        /// or null when the extension is neither a PNG nor a JPEG one.
+        /// </summary>
+        static string GetContentType(string extension)
+        {
+            switch (extension?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
+        }
+
         CloudBlobContainer GetContainer()
         {
             CloudStorageAccount account = CloudStorageAccount.Parse(ConnectionString);
             CloudBlobClient client = account.CreateCloudBlobClient();
             return client.GetContainerReference(ContainerName);
+        }
+
+        /// <summary>
+        /// Stores a stream under the given name, from its start when it is seekable. A null
+        /// content type leaves the blob's type unset.
+        /// </summary>
+        async Task StoreAsync(Stream stream, string name, string contentType)
+        {
+            CloudBlockBlob blob = GetContainer().GetBlockBlobReference(name);
+            if (contentType != null)
+                blob.Properties.ContentType = contentType;
+            if (stream.CanSeek) stream.Position = 0;
+            await blob.UploadFromStreamAsync(stream);
         }
 
         /// <summary>
@@ -49,23 +80,19 @@
         public async Task<string> UploadFileAsync(Stream stream)
         {
             string name = Guid.NewGuid().ToString();
-            CloudBlockBlob blob = GetContainer().GetBlockBlobReference(name);
-            if (stream.CanSeek) stream.Position = 0;
-            await blob.UploadFromStreamAsync(stream);
+            await StoreAsync(stream, name, null);
             return name;
         }
 
         /// <summary>
         /// Stores a signature image under a new GUID name with the given extension (".png") and
-        /// returns that name.
+        /// returns that name. A seekable stream is rewound first, so the signature is stored whole,
+        /// and a PNG or JPEG extension in any letter case sets the matching content type.
         /// </summary>
         public async Task<string> UploadSignatureAsync(Stream stream, string extension)
         {
             string name = Guid.NewGuid().ToString() + extension;
-            CloudBlockBlob blob = GetContainer().GetBlockBlobReference(name);
-            if (extension == ".png")
-                blob.Properties.ContentType = "image/png";
-            await blob.UploadFromStreamAsync(stream);
+            await StoreAsync(stream, name, GetContentType(extension));
             return name;
         }
     }
